On the match detail page, the Android back button always closes the whole page, whatever the web view is showing. Someone who switches from statistics to odds and presses back loses the match instead of returning to the statistics. The same happens after following a link inside either page.

Back should first undo links followed in the web view, then return from odds to statistics with the right button highlighted, and only close the page from the statistics themselves. A page opened without a match should keep closing on back as it does today.

The page hosts two web pages in one web view and switches between them with two buttons. Each click handler assigns a new address to vwDetail.Source and repaints the buttons, and that is the only trace a switch leaves. No field records which of the two pages is open, and nothing here takes part in the hardware back press, so the platform default applies and the whole page is popped.

That default suits a page with a single view, but here the user has moved twice: once into the match and once from statistics to odds. With a match code of "x:y:123", myMatchCode holds "123". The user taps btniddaWeb, reads the odds and presses back. Today the match closes, and they have to find it again. With the new behaviour that press reloads TrackerPage.aspx for 123, btnSimulateStat gets #353b48, and a second press closes the page.

The obvious shortcut is to forward every back press to the web view while CanGoBack is true. I don't want that, because each button tap probably adds an entry to the web history. Someone who compares odds and statistics five times would need a long run of presses to get out, and every step would change the page without changing the button colours. The highlighted button would then no longer match what is on screen.

So I treat the statistics page as the home of this screen. Web history is used only for pages reached through a link; from the odds page, back opens the statistics directly through the same path as the button; from the statistics, back does what it does now. Switching back and forth many times still leaves at most one step between the odds and the statistics.

This needs two pieces of state. isOddShown says which button's page was opened last, and isLinkOpen says whether the web view has since moved to some other page. Both are reset where the colours are painted, in MarkShownPage, so the highlight and the back behaviour cannot drift apart through a tap. The colour values themselves stay #353b48 for the open page and #101010 for the other one.

The web view's Navigated event is where I learn about followed links. The handler compares the address with the two page names the buttons use, and anything else counts as a link. I compare only the end of the path, ignoring case, rather than searching the whole address, because a page that carries TrackerPage.aspx inside its query string is not the tracker page. An address that does not parse as absolute also counts as a link, which is harmless because CanGoBack still has to be true before anything steps back.

I check against both names rather than only the current one because of timing. If the user taps the odds button while the statistics are still loading, a late event for TrackerPage.aspx can arrive when isOddShown is already true. Matching either name keeps isLinkOpen false in that case, so back still goes from odds to statistics. A cancelled load is ignored, since it leaves the earlier page in place.

Take a link as the second example. From the odds page the user opens some other page, say Team.aspx. Today one back press closes the match. With the new code, Navigated sets isLinkOpen to true, and the first press calls GoBack and returns to IddaaOdd.aspx. That load sets isLinkOpen to false, so the second press opens the statistics and the third closes the page. The odds button stays highlighted through the link and the return, which is right, because the user never left that side.

The parameterless constructor needs care. It loads no page, so myMatchCode stays empty and there are no statistics to return to. If back from odds loaded the tracker there, it would request a page with a blank code, which is worse than closing. The odds step therefore requires a non-empty myMatchCode, and only the four-argument constructor subscribes to Navigated. Such a page closes on back exactly as it does today, even after its odds button has been tapped.

The tracker load moves into ShowStatPage, so that the button and the back press share it instead of one calling the other's event handler with invented arguments. Tapping btnSimulateStat still assigns the source every time, so a tap on the button that is already highlighted continues to do what it did. I leave the way the addresses are put together alone, since the server reads those parameters.

Some limits remain. Two very quick back presses on a link opened from the odds can step through the web history twice before Navigated reports the first step, landing on the statistics while the odds button is still highlighted; the next press or tap corrects it. A link that leads from the statistics straight to IddaaOdd.aspx is not treated as a link, so back closes the page there, as now. If the server ever redirects one of the two pages to another name, that page would be taken for a link, so it still has to be checked that both keep their names once loaded.

The subscription goes in early in the constructor, right after the live flag is stored, so it is in place before the first load is requested. The on-screen arrow in the navigation bar probably does not go through OnBackButtonPressed, so it should keep closing the page in one tap. That seems a reasonable split: the arrow means leave the match, the hardware button means undo my last step.

A test should pin down the order of the steps with a page built from "x:y:123". After an odds tap, OnBackButtonPressed returns true, the source is the tracker address ending in 123, and btnSimulateStat has #353b48. Pressed again, it returns whatever the base gives. For a parameterless page with the odds button tapped, the first press must already go to the base. The link step depends on CanGoBack, which the platform renderer sets, so that part is best checked on an Android device, including a chain of two links.

@@ -4,6 +4,8 @@
  * to build each page address, and it loads the tracker page first. Each handler replaces the web
  * view source and swaps the two button colours, so the button for the page on screen gets #353b48.
  * The parameterless constructor binds an empty view model and loads no page.
+ * The hardware back button first undoes links followed inside the web view, then returns from the
+ * odds page to the statistics page, and closes this page only from the statistics page.
  */
 using System;
 using Xamarin.Forms;
@@ -28,8 +30,25 @@
         private MatchmodeldetailGroupedX viewModel;
 
         /// <summary>
-        /// Holds the third colon-separated part of the match code, which btnSimulateStat_Clicked
-        /// reuses to reload the tracker page.
+        /// Names of the two pages that the buttons open. They tell those pages apart from the ones
+        /// reached through a link inside the web view.
+        /// </summary>
+        private const string StatPageName = "TrackerPage.aspx";
+        private const string OddPageName = "IddaaOdd.aspx";
+
+        /// <summary>
+        /// True when the odds page was opened last, false when it was the statistics page.
+        /// </summary>
+        private bool isOddShown = false;
+
+        /// <summary>
+        /// True while the web view shows a page that neither button opens.
+        /// </summary>
+        private bool isLinkOpen = false;
+
+        /// <summary>
+        /// Holds the third colon-separated part of the match code, which ShowStatPage reuses to
+        /// reload the tracker page.
         /// </summary>
         public string myMatchCode = "";
         public string IddaaType = "";
@@ -59,6 +78,9 @@
             Title = jalraren.Resources.AppResources.ISTATISTIKLER;
 
             isIddaaLive = isLive;
+
+            // Subscribed before the first load, so that load is reported as well.
+            vwDetail.Navigated += vwDetail_Navigated;
 
 
 
@@ -93,6 +115,55 @@
 
 
 
+        /// <summary>
+        /// Undoes the last step inside this page, and lets the page close when there is none left.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isLinkOpen && vwDetail.CanGoBack)
+            {
+                vwDetail.GoBack();
+                return true;
+            }
+
+            // Without a match code there is no statistics page to return to.
+            if (isOddShown && myMatchCode != "")
+            {
+                ShowStatPage();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void vwDetail_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled load leaves the earlier page on screen.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            isLinkOpen = !IsButtonPage(e.Url);
+        }
+
+        /// <summary>
+        /// Looks only at the path, so a page that carries one of the names in its query string
+        /// does not match.
+        /// </summary>
+        private static bool IsButtonPage(string url)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.AbsolutePath.EndsWith("/" + StatPageName, StringComparison.OrdinalIgnoreCase)
+                || address.AbsolutePath.EndsWith("/" + OddPageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btniddaWeb_Clicked(object sender, EventArgs e)
         {
 
@@ -111,19 +182,37 @@
 
      
 
-            btniddaWeb.BackgroundColor = Color.FromHex("#353b48");
-            btnSimulateStat.BackgroundColor = Color.FromHex("#101010");
+            MarkShownPage(true);
 
 
         }
 
         private void btnSimulateStat_Clicked(object sender, EventArgs e)
         {
+            ShowStatPage();
+        }
+
+        /// <summary>
+        /// Records which button's page was just opened and highlights that button.
+        /// </summary>
+        private void MarkShownPage(bool isOdd)
+        {
+            isOddShown = isOdd;
+            isLinkOpen = false;
+
+            btniddaWeb.BackgroundColor = Color.FromHex(isOdd ? "#353b48" : "#101010");
+            btnSimulateStat.BackgroundColor = Color.FromHex(isOdd ? "#101010" : "#353b48");
+        }
+
+        /// <summary>
+        /// Opens the tracker page, for its button and for the back button on the odds page.
+        /// </summary>
+        private void ShowStatPage()
+        {
 
             vwDetail.Source = "https://www.matchstats.example/bulten/TrackerPage.aspx?MatchCode=" + myMatchCode; ;
 
-            btniddaWeb.BackgroundColor = Color.FromHex("#101010");
-            btnSimulateStat.BackgroundColor = Color.FromHex("#353b48");
+            MarkShownPage(false);
 
 
 
